Long-pressing a customer row leaves no trace in the debug output. If the pressed customer has no counterpart in the list, the page fails without saying which Id was involved. Selections, deselections and Id mismatches should be diagnosable there, with page behaviour unchanged.

When a customer is selected, the handler finds the entry to mark by comparing Ids, takes FirstOrDefault and immediately sets IsDisplayExtra on the result. That quietly assumes exactly one entry in Items has the pressed Id. With no match, FirstOrDefault gives null and the assignment throws a NullReferenceException that names neither the Id nor the size of the list. With several matches nothing fails, but the first one gets the flag, which may not be the row under the finger. The deselection path is just as silent.

I count the matches just before the lookup and write one line to the debug output: a plain selection message for exactly one match, otherwise the Id, the match count and the item count. Skipping the lookup when nothing matches would be tempting, but it would turn a visible failure into a row that silently never highlights, and that is a separate decision. So the lookup and its exception stay as they are, and the message simply precedes them. I use Debug.WriteLine because it needs no new dependency; it is silent in builds without the DEBUG symbol, which suits developer diagnostics. Only the Id is written, not other customer data.

Take Items with Ids 7, 8 and 9. Pressing a customer with Id 12 today gives only the exception; with the change, "Customer 12 matches 0 of 3 items by Id, expected 1." appears first and the same exception follows. Pressing 8 sets the flag as before and also reports "Customer 8 selected."

In the deselection path the pressed row may have no bound customer while nothing is selected, since two nulls probably compare equal and end up there. Reading selected.Id unguarded would then introduce a new crash, so that case gets its own message. The page is opened both from the category screen and from order screens that ask for a customer, so its behaviour must hold for all of them. A test should pin the messages for zero, one and two matches, that zero still throws, and that deselecting with a null customer does not.

@@ -54,6 +54,20 @@
 
                 // Matched by Id, so the flag is set on the Items entry whose Id equals that of the
                 // pressed row's bound customer.
+                // The lookups below take the first match, so report when there is not exactly one:
+                // none makes them throw, several can highlight a row other than the pressed one.
+                var matches = VmsStore_CustomerViewModel.Items.Count(s => s.Id == selected.Id);
+                if (matches == 1)
+                {
+                    System.Diagnostics.Debug.WriteLine($"[sStore_CustomerView] Customer {selected.Id} selected.");
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"[sStore_CustomerView] Customer {selected.Id} matches {matches} of " +
+                        $"{VmsStore_CustomerViewModel.Items.Count()} items by Id, expected 1.");
+                }
+
                 VmsStore_CustomerViewModel.Items.Where(s => s.Id == selected.Id)
                     .FirstOrDefault()
                     .IsDisplayExtra = true;
@@ -67,6 +81,11 @@
             // Reached when the pressed customer is already selected, so a second long press
             // deselects it.
             VmsStore_CustomerViewModel.SelectedItem = null;
+            // A row without a bound customer also lands here when nothing is selected.
+            System.Diagnostics.Debug.WriteLine(selected == null
+                ? "[sStore_CustomerView] Long press on a row without a bound customer."
+                : $"[sStore_CustomerView] Customer {selected.Id} deselected.");
+
             // All is used only to visit every item; each lambda returns true so no item is
             // skipped.
             VmsStore_CustomerViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
